A text control styler with an offset scaled by its windows cannot be frozen where it currently sits. Callers cannot ask which offset mode is active or read the pixel offset in use, so they must repeat the scaling themselves. Let them query the mode and turn the current relative placement into the equal fixed offset, without losing the placement when it cannot yet be worked out.

The styler holds two offsets, and useRelativeOffset picks between them according to whichever property was set last. The pixel value that results comes from AppliableOffset, which is protected, while the flag itself is private. Code outside the class hierarchy therefore has no direct way to learn that a styler is in relative mode, and no way to say "keep the placement you have now, but stop scaling it". It would have to fetch the target width and the source's required text height and redo the multiplication, and that copy could drift from the real formula.

I want the styler to do this itself. UsesRelativeOffset exposes the mode read-only, and pinOffset assigns AppliableOffset to Offset. The right-hand side is evaluated while the mode is still relative, so it gives the scaled value; the assignment then switches to fixed mode through the ordinary property, just as if a caller had set the pixels by hand. RelativeOffset is left alone, so assigning it back to itself later resumes scaling. Merely making AppliableOffset public would be smaller, but every caller would then need to know when its result can be trusted.

That trust is the main edge case. A relative offset only means something when both Target and SourceText are set. Pinning before then would store a placeholder and drop out of relative mode, so the intended placement would be lost. I move the existing two-window condition into CanResolveRelativeOffset and let both AppliableOffset and pinOffset ask it, so the two cannot disagree. When it is false in relative mode, pinOffset returns false and changes nothing. When the styler is already fixed, it returns true without touching the offset or reapplying. I leave out the opposite conversion, fixed to relative: it needs a division by width and height that may be zero, and multiplying back could land a pixel off.

Take the example in the comment: a target 200 wide, a source needing 30 in height and a relative offset of (0.5, -1) give (100, -30). If the target grows to 400, the relative mode gives (200, -30), and today a caller can only prevent that by computing (100, -30) and assigning it. With pinOffset called at width 200, Offset becomes (100, -30) and stays so at 400. With the same relative offset but no source, pinOffset returns false and UsesRelativeOffset remains true, so the scaling still takes effect once a source arrives.

A test should pin down those two cases, plus the already fixed styler keeping its offset, and RelativeOffset still reading (0.5, -1) after pinning. It should also check that a pinned styler saves its fixed offset, which probably follows from the mode flag alone. Stylers such as cuiStylerSimpleTextSize and cuiStylerTextWidthSize derive from this class and gain both members without changes of their own, because the condition behind AppliableOffset is the same as before.

@@ -20,7 +20,7 @@
         cuiTextControl sourceTextControl;
         /// <summary>
         /// Chooses which of offset and relativeOffset AppliableOffset uses, following whichever
-        /// property was set last.
+        /// property was set last. pinOffset counts as setting Offset.
         /// </summary>
         bool useRelativeOffset = false;
 
@@ -128,13 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// True while RelativeOffset is the active mode, false while the fixed Offset is.
+        /// </summary>
+        public bool UsesRelativeOffset
+        {
+            get
+            {
+                return useRelativeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an active relative offset by the fixed pixel offset it gives right now, so it
+        /// no longer scales. RelativeOffset keeps its value. Returns true if the styler is in
+        /// fixed mode afterwards, false if the relative offset cannot be resolved yet.
+        /// </summary>
+        public bool pinOffset()
+        {
+            if (useRelativeOffset)
+            {
+                // Pinning the zero fallback would lose the intended placement.
+                if (!CanResolveRelativeOffset)
+                    return false;
+                Offset = AppliableOffset;
+            }
+            return true;
+        }
+
+        bool CanResolveRelativeOffset
+        {
+            get
+            {
+                return Target != null && SourceText != null;
+            }
+        }
+
         protected Vector2i AppliableOffset
         {
             get
             {
                 if (useRelativeOffset)
                 {
-                    if (Target != null && SourceText != null)
+                    if (CanResolveRelativeOffset)
                     {
                         // Example: a target 200 wide, a source needing 30 in height and
                         // relativeOffset (0.5, -1) give an offset of (100, -30).
